A push record keeps the examination number, ID card number, card number and phone exactly as they were entered. Stray spaces at either end, full-width digits or letters from a Chinese input method, and a lower-case x at the end of an ID card number all survive, so the same person's numbers fail to compare equal.

These four values should read back in one consistent form: no surrounding whitespace, half-width characters, and upper-case letters in the ID card number. Letter case in the other three, spaces inside a value, and null must stay as they are. Property names, types and column mappings must not change.

PhysicalNo, IDCard, CardNo and Phone are all auto-properties today, so whatever string is assigned is the string that comes back. For free text that is fine. These four are numbers that serve to recognise a person or an examination, and for them the exact characters matter, because ordinary string equality decides whether two records belong together.

The trouble comes from how such numbers get in. At least some of them are probably typed at a desk or pasted from another system, and a Chinese input method left in full-width mode produces digits that look nearly right but are different characters. Leading or trailing blanks are harder still to notice. The ID card number has one more trap: its last character may be the check letter X, and people type it in either case.

Take an ID card number entered as "11010519491231002x" with one trailing space. Under the present property it reads back as 19 characters with a lower-case x, and it does not equal "11010519491231002X". With normalisation on assignment the space goes first, the letter is then raised, and the value that reads back is the 18-character form ending in X, which compares equal.

A phone number shows the other half. Assigning "１３８００００００００" today gives back eleven full-width digits, and an ordinal comparison with "13800000000" is false. Every full-width character from U+FF01 to U+FF5E sits exactly 0xFEE0 above its half-width counterpart, so subtracting that offset turns the first digit, U+FF11, into U+0031, which is "1", and the rest follow in the same way. The result is the plain "13800000000".

I want the rule in the setters, not in each place that compares. The record is the one point that every assignment through these properties passes, and a cleanup repeated in comparing code is easily forgotten in one spot. Cleaning in the getters would also give consistent reads, but the object would then hold one value and show another, and the work would be repeated on every read. Storing the clean form once is simpler to reason about.

The shared part belongs in one private static helper that trims and converts the width. Trim with no arguments already removes the ideographic space U+3000 as well as the ordinary blank, so that character needs no special case at the ends. Trimming before the conversion is safe, because the converted characters land between U+0021 and U+007E and none of those is whitespace. No new blank can appear at an edge afterwards.

I considered the framework's compatibility normalisation, FormKC, in place of the loop. It folds full-width forms too, but it also rewrites many other characters, such as circled digits and ligatures, and it can throw on malformed surrogate pairs. A property setter that starts throwing on odd input would be a worse surprise than the one being fixed. The fixed range with a constant offset does only what is wanted, and it needs no additional using directive.

Upper-casing is for IDCard alone. There the only letter normally expected is the check character, and the invariant culture keeps the result independent of the machine's regional settings. For PhysicalNo and CardNo I have no ground to say that "a1" and "A1" mean the same thing, so their case stays as entered. Phone goes through the same helper as those two and gets nothing further.

Null needs care, because these are plain string properties and a record may well lack a card number or a phone. The helper returns null for null, and the IDCard setter checks for it before raising the case, so assigning null still reads back as null and does not throw. An empty string stays empty. A string of blanks only becomes an empty string, which follows from trimming; I do not turn it into null, since that would blur a distinction that other code may draw. Spaces inside a number are left alone too, as removing them would mean guessing at a format.

The property names, the string type and the Column attributes keep their present form, so code that reads or assigns these members still compiles. What a caller can notice is that a value may read back cleaner than it was assigned, and that is the purpose. The resident code declared just after PhysicalNo is probably assigned by a system and not typed, and it may have to match a key elsewhere character for character, so I am not bringing it into this.

One point still has to be checked: how the data layer fills these objects. If it assigns through the setters, older rows come back in the clean form as well, and saving such a row probably writes that form. If it writes private backing fields directly, older rows keep their stored text until the property is next assigned. Either way, a query that filters on the column still compares against what is stored, so existing untidy rows are not repaired by this alone. New assignments are consistent from the start, which is the part this class can answer for.

Tests should pin down each rule separately: surrounding blanks including U+3000 on all four properties, full-width digits on all four, and a lower-case or full-width x at the end of IDCard becoming a plain X. They should also hold the limits: null stays null on each property, a lower-case letter in CardNo and PhysicalNo survives, and a space in the middle of Phone survives. Assigning an already clean value should give back an equal string, and assigning a property's own value to itself should leave it unchanged, which guards against the cleanup drifting on repeated use.

@@ -9,6 +9,11 @@
     [Table("DOC_PHY_PUSHRECORD")]
     public class Doc_Phy_PushRecord : Entity
     {
+        private string _physicalNo;
+        private string _idCard;
+        private string _cardNo;
+        private string _phone;
+
         /// <summary>
         /// 机构编码
         /// </summary>
@@ -73,7 +78,17 @@
         /// 体检号
         /// </summary>
         [Column("PHYSICALNO")]
-        public string PhysicalNo { get; set; }
+        public string PhysicalNo
+        {
+            get
+            {
+                return _physicalNo;
+            }
+            set
+            {
+                _physicalNo = NormalizeNumber(value);
+            }
+        }
 
         /// <summary>
         /// 居民编码
@@ -91,7 +106,19 @@
         /// 身份证号
         /// </summary>
         [Column("IDCARD")]
-        public string IDCard { get; set; }
+        public string IDCard
+        {
+            get
+            {
+                return _idCard;
+            }
+            set
+            {
+                var number = NormalizeNumber(value);
+                // 末位校验码统一为大写X
+                _idCard = number == null ? null : number.ToUpperInvariant();
+            }
+        }
 
         /// <summary>
         /// 姓名
@@ -109,7 +136,17 @@
         /// 卡号
         /// </summary>
         [Column("CARDNO")]
-        public string CardNo { get; set; }
+        public string CardNo
+        {
+            get
+            {
+                return _cardNo;
+            }
+            set
+            {
+                _cardNo = NormalizeNumber(value);
+            }
+        }
 
         /// <summary>
         /// 出生日期
@@ -121,7 +158,17 @@
         /// 电话号码
         /// </summary>
         [Column("PHONE")]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get
+            {
+                return _phone;
+            }
+            set
+            {
+                _phone = NormalizeNumber(value);
+            }
+        }
 
         /// <summary>
         /// 挂号日期
@@ -170,5 +217,30 @@
         /// </summary>
         [Column("REMARK")]
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 规范化号码：去除首尾空白，全角字符转为半角
+        /// </summary>
+        /// <param name="value">原始号码</param>
+        /// <returns>规范化后的号码，null原样返回</returns>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var chars = value.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // 全角字符（U+FF01至U+FF5E）与对应半角字符的编码相差0xFEE0
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
